When a goal or quest is refreshed from newer data, its old progress is overwritten and nothing remembers how far it moved. A screen that wants to show "+2", or fill the bar from where the player last saw it, has nothing to work from. A quest should be able to say how much progress has arrived that the player has not yet been shown, adding up over several refreshes until the screen says it has been shown. Progress present at first load is not new, nor is that of a different or restarted quest. Existing values, ordering and saved data stay as they are.

CopyFrom is how a live goal or quest takes in newer data: it writes the other instance's fields over its own, CurrentProgress among them. Once it returns, the earlier number is gone. The service that holds the quests calls it on the current object with a freshly built one, so the object the screens hold on to does survive a refresh, but the distance it has just travelled does not. That distance is what a progress animation or a small gain label needs.

Take a quest at 1 of 4 that is refreshed with 3 of 4. Today CurrentProgress becomes 3 and RateProgress goes from 0.25 to 0.75, and nothing on the object says that it was at 1 a moment ago. With the new lines, UnseenProgress reads 2 after the same call, and CurrentProgress minus UnseenProgress gives back 1, which is where a bar should start filling. CurrentProgress and RateProgress themselves still read 3 and 0.75.

A screen could keep its own copy of the last value, but each one would then need bookkeeping keyed by quest, and it would miss whatever arrives while it is closed. CopyFrom is the one place here where the old and the new value are both at hand, so the count belongs there. It has to run before the assignments, because both UniqueId and CurrentProgress are overwritten further down in the same method.

Remembering only the latest step would be simpler, but it loses information. If the quest goes from 1 to 3 and a second refresh brings 3 again before any screen opens, the latest step is 0 and the gain of 2 vanishes. So I add each step to what is already waiting, and the second refresh leaves UnseenProgress at 2. The value returns to 0 when the screen calls MarkProgressSeen, since only the screen knows when the player has actually looked.

I store the gain rather than the last seen value. With a stored baseline, any instance whose baseline was never set would sit at 0 and report all of its progress as new. With a stored gain the natural default is right: an object built from server data, or by the default constructor, starts with nothing unseen. That also matches the wish that progress already present at first load is not announced as something the player has just earned.

Two refreshes must not count as gains. If UniqueId differs, the object now stands for another quest, and comparing the two progress numbers would be meaningless, so the result is 0. If the incoming progress is lower than the current one, the quest has probably restarted or been corrected. Going from 3 to 1 therefore yields 0 and not minus 2, and it also drops any older gain, because that gain belonged to the run that has ended. Counting then resumes from 1.

I leave the gain uncapped. RateProgress divides the raw CurrentProgress by the total without a limit, and the item view model already applies its own Math.Min against TotalProgress for the number it shows. If a quest goes from 3 of 4 to 6, UnseenProgress is 3, the subtraction still gives the true starting point of 3, and a caller that caps the end at 4 draws the right movement. Capping here would make that subtraction wrong whenever progress overshoots.

The copy constructor should carry the count along. A copy shows the same CurrentProgress, and a screen working from it would otherwise believe there is nothing to announce. The count is a plain number, so marking it as seen on the copy does not clear it on the source; a screen that works on a copy has to mark the object that keeps being refreshed. CopyFrom behaves differently on purpose: it ignores the incoming object's own count and works from the receiver's history, and its summary should say so.

The class is marked Serializable, so a new field could slip into whatever form instances are stored in. The count only matters to the running session, so the field is private and marked NonSerialized, and an instance restored through that mechanism starts at 0. Whether some other serializer picks up public getters still has to be checked, though RateProgress is already such a getter. Callers that never touch the new members get the values they get now; the count simply grows unread.

A test should pin the sequence 1, 3, 3 with the same UniqueId, expecting 0, 2 and 2, then 0 after MarkProgressSeen, and 1 after a further refresh to 4. Separate cases should cover a refresh with another UniqueId and one that drops from 3 to 1, both expecting 0 even with a gain waiting beforehand. One more should copy an instance holding a gain of 2, mark the copy as seen, and check that the source still reports 2.

@@ -4,6 +4,8 @@
  * asset path, converts the rewards and maps the Thrift state. It also derives hashId from
  * UniqueId. That path needs LocalizationService and ClientServices registered in ServiceFactory.
  * CompareTo orders quests for display by state, priority, progress rate and title.
+ * UnseenProgress counts what refreshes through CopyFrom have added to CurrentProgress, until
+ * MarkProgressSeen is called.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
         /// the Thrift rewards are null. The copy constructor with copyRewards false leaves it null.
         /// </summary>
         public List<GIItemDropEntity> Rewards;
+
+        /// <summary>
+        /// Backs UnseenProgress. It only matters while the game runs, so it is kept out of the
+        /// serialized data and starts at 0.
+        /// </summary>
+        [NonSerialized]
+        private long _unseenProgress;
 
         #region LIFE CYCLE
         /// <summary>
@@ -76,6 +85,7 @@
             Priority = other.Priority;
             IsMainHudEnabled = other.IsMainHudEnabled;
             MainHudPriority = other.MainHudPriority;
+            _unseenProgress = other._unseenProgress;
             if (copyRewards)
             {
                 Rewards = other.Rewards;
@@ -97,11 +107,55 @@
         }
 
         /// <summary>
+        /// Progress added by CopyFrom since the last MarkProgressSeen call. CurrentProgress minus
+        /// this value is where a progress animation should start. Progress that was there when the
+        /// quest was first loaded does not count. Not capped at TotalProgress.
+        /// </summary>
+        public long UnseenProgress
+        {
+            get { return _unseenProgress; }
+        }
+
+        /// <summary>
+        /// Call this once the player has been shown the current progress. It only affects this
+        /// instance, not the copies made from it or the instance it was copied from.
+        /// </summary>
+        public void MarkProgressSeen()
+        {
+            _unseenProgress = 0;
+        }
+
+        /// <summary>
+        /// The unseen progress this instance has after a refresh from other. Must be called while
+        /// this instance still holds its old values.
+        /// </summary>
+        private long CountUnseenProgress(DailyGoalOrQuestInfo other)
+        {
+            // Progress of two different quests cannot be compared.
+            if (UniqueId != other.UniqueId)
+            {
+                return 0;
+            }
+
+            // Lower progress means the quest started over, so older gains no longer apply.
+            if (other.CurrentProgress < CurrentProgress)
+            {
+                return 0;
+            }
+
+            return _unseenProgress + (other.CurrentProgress - CurrentProgress);
+        }
+
+        /// <summary>
         /// Unlike the copy constructor, this always takes Rewards, RewardReference and hashId. The
-        /// Rewards list is shared by reference.
+        /// Rewards list is shared by reference. UnseenProgress is not taken from other: it grows by
+        /// the progress gained, or goes back to 0 for a different or restarted quest.
         /// </summary>
         public void CopyFrom(DailyGoalOrQuestInfo other)
         {
+            // Has to come first, while UniqueId and CurrentProgress still hold the old values.
+            _unseenProgress = CountUnseenProgress(other);
+
             AchievementId = other.AchievementId;
             UniqueId = other.UniqueId;
             ItemName = other.ItemName;
